The comment built for a test result with inner results comes out with dangling punctuation. When none of the inner results failed, the text opens with a semicolon and a line break before its first entry. When an inner result has the same name as its parent, its entry has no name at all, only a colon and an outcome, or a gap in a list of names. Separators should stand only between entries, and every entry should carry a readable name, falling back to the parent's. Wording, order and the compact count lines should otherwise stay as they are.

The comment text is built in one StringBuilder. The failed entries go in first, joined with ";" plus lineBreak and with nothing in front. Each later group then appends its own ";" plus lineBreak before its content. That is right only if something already stands in the builder, and nothing checks that. The existing comment even admits it: with no failures, the text starts with the separator.

A run without failures is hardly an exotic case; it is probably the most common one. So the defect shows up on ordinary results and not on some rare mix. The caller that builds comments for test runs passes "  \n" as the line break and 10 as the passed limit, so there the text begins with a semicolon, two spaces and a newline.

The second problem sits in GetInnerResultNameForComment. When the inner name starts with the parent's name, the method cuts that prefix and trims leading spaces, commas and hyphens. If the inner name is exactly the parent's name, or the parent's name followed only by those characters, the result is an empty string. In a detailed entry that gives a bare ": Passed". In a count line it gives two commas with nothing between them, or a list that ends in a comma.

An example with both: parent "Login", no failures, and two passed leaves named "Login, admin" and "Login", with the line break "  \n" and a limit of 10. Today the text is a separator, then "admin: Passed", then a separator, then ": Passed". I want "admin: Passed", one separator, then "Login: Passed", and nothing in front of the first entry.

The smallest repair for the separator would be to trim it off the front of the finished string. I don't like that: it cleans up after a mistake, and with an empty lineBreak or an odd first name, a character-based trim could eat text that belongs to an entry. Another option is to check sb.Length before every append. That works, but it puts the same condition in each of the later branches, and whoever adds another group has to remember it.

The cause is that each branch decides both what to say and how it is attached to what came before. I would separate the two. Each category adds plain lines to a List<string>, and one string.Join at the end puts ";" plus lineBreak between them. A join over a list can't produce a leading or trailing separator of its own, so the property no longer depends on which category happens to come first.

With that shape, the repeated formatting also falls into two forms. The detailed form, "name: outcome", is written out three times today, for failed, needs-attention and short passed lists. The count form, a number, a description and the comma-separated names, is written out twice, for long passed lists and for not-executed results. One small private helper for each form keeps the wording in one place. I keep them free of separators on purpose, so that the join remains the only place that knows about them.

The Any() checks partly go away. A detailed group without results gives no lines, and AddRange with nothing in it is harmless, so needs-attention and the short passed branch need no guard. The not-executed branch must keep its guard, because a count line over an empty array would still say "0 not executed results: ". The long passed branch is already guarded by its comparison with maxPassedDisplay for any limit of zero or more. A negative limit with no passed results produces a "0 passed results: " line today and would still do so; that is a meaningless argument, and I leave it alone.

For the empty name I fall back to the parent's name. The method already does this when the inner name is null, so a reader meets one rule and not two. Returning the untrimmed inner name would be nearly the same for an exact match, but for a name like "Login - " it would put the loose hyphen back into the text. The parent's name is the clean value in both situations. I apply the fallback only after the stripping has left nothing, so "Login, admin" still becomes "admin".

Two things in the name method look tempting but are outside this task. The prefix match doesn't look for a word boundary, so "LoginAdmin" under "Login" becomes "Admin". And StartsWith without a comparison argument follows the current culture. Neither leaves dangling punctuation, and changing either would alter names that come out readable today.

Another example checks the compact form: no failures, and twelve passed leaves "a" to "l" under a parent whose name is no prefix of theirs, with a limit of 10. Today the text is the separator followed by "12 passed results: a, b, c" and so on to "l". Afterwards it is the same line without the separator in front. If one of those leaves bears the parent's name, its place in the list holds that name where there is now a gap.

When at least one result failed and no name is stripped to nothing, the text should be identical to today's. One failed "a" and one passed "b" give "a: Failed", the separator and "b: Passed" both ways. The order of the groups stays failed, needs attention, passed, not executed, because the lines go into the list in that sequence. When there are no leaves at all, joining an empty list gives an empty string, just as the builder does now.

The public method keeps its name, parameters and return type, so the existing call compiles as it is. What that caller notices is the changed text in the two cases above. It would be worth checking that nothing downstream looks for the leading semicolon, though that is unlikely for a human-readable comment. StringBuilder is no longer needed, so its using directive goes too, and the comments that describe the leading separator and the name fallback have to follow the new behaviour.

Tests should pin the text exactly and not merely search it for fragments. I would cover each category as the only one present, since three of those four cases begin with the separator today, and one mix of all four to fix the order. The passed limit deserves a case exactly at the limit and one just above it, both without failures. For names, I would test an inner name equal to the parent's in a detailed entry and in a count line, a name followed only by separators, and "Login, admin" to show that ordinary shortening is untouched.

@@ -3,12 +3,13 @@
  * comment text. GroupResults maps each result through GetResultCategory and fills in empty arrays
  * for absent categories, so GetInnerResultComment can index every category without checks. The
  * comment lists failures first, then needs-attention entries, then passed ones, then not-executed
- * ones. Each entry's name is shortened relative to the parent result's name.
+ * ones. Separators stand only between entries, whichever categories are empty. Each entry's name is
+ * shortened relative to the parent result's name, and is the parent's name itself when the
+ * shortening would leave nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using BelroDor.PublishTestResults;
 
 namespace BelroDor.Tasks.PublishTestResults
@@ -79,7 +80,10 @@
         }
 
         /// <summary>
-        /// Returns the name and the key outcomes of the inner results.
+        /// Returns the name and the key outcomes of the inner results. Entries are separated by ";"
+        /// plus lineBreak, and the text neither starts nor ends with that separator. For example,
+        /// one Inconclusive result "a" and one Passed result "b" give "a: Inconclusive", the
+        /// separator and "b: Passed". Without any leaf inner results the text is empty.
         /// </summary>
         public static string GetInnerResultComment(
             LocalTestResult localTestResult,
@@ -88,18 +92,12 @@
         {
             var groupResults = GroupResults(localTestResult.GetFlattenLeafInnerResults().ToArray());
 
-            // Failed entries begin the text with no leading separator, and every later group
-            // prepends ";" plus lineBreak. So when there are no failures, the text starts with
-            // that separator.
-            var sb = new StringBuilder(string.Join(";" + lineBreak,
-                groupResults[ResultCategory.Failed].Select(ir => $"{GetInnerResultNameForComment(ir, localTestResult)}: {ir.Outcome}")));
-
-            if (groupResults[ResultCategory.NeedsAttention].Any())
-            {
-                sb.Append(";" + lineBreak +
-                          string.Join(";" + lineBreak,
-                              groupResults[ResultCategory.NeedsAttention].Select(ir => $"{GetInnerResultNameForComment(ir, localTestResult)}: {ir.Outcome}")));
-            }
+            // Every category adds only its own lines here. The single join at the end puts the
+            // separator between them, so it does not matter which category supplies the first
+            // line, and a category without results leaves no stray separator behind.
+            var lines = new List<string>();
+            lines.AddRange(GetDetailedLines(groupResults[ResultCategory.Failed], localTestResult));
+            lines.AddRange(GetDetailedLines(groupResults[ResultCategory.NeedsAttention], localTestResult));
 
             var passedLocalTestResults = groupResults[ResultCategory.Passed];
             // More than maxPassedDisplay passed results collapse into one count line with
@@ -108,37 +106,67 @@
             // own line with its outcome.
             if (passedLocalTestResults.Length > maxPassedDisplay)
             {
-                sb.Append($";{lineBreak}{passedLocalTestResults.Length} passed results: " +
-                          string.Join(", ", passedLocalTestResults.Select(ir => GetInnerResultNameForComment(ir, localTestResult))));
+                lines.Add(GetCountLine("passed", passedLocalTestResults, localTestResult));
             }
-            else if (passedLocalTestResults.Any())
+            else
             {
-                sb.Append(";" + lineBreak +
-                          string.Join(";" + lineBreak, passedLocalTestResults.Select(ir => $"{GetInnerResultNameForComment(ir, localTestResult)}: {ir.Outcome}")));
+                lines.AddRange(GetDetailedLines(passedLocalTestResults, localTestResult));
             }
 
             if (groupResults[ResultCategory.NotExecuted].Any())
             {
                 // Not-executed results always use the compact count-and-names form, whatever their
                 // number.
-                sb.Append($";{lineBreak}{groupResults[ResultCategory.NotExecuted].Length} not executed results: " +
-                          string.Join(", ", groupResults[ResultCategory.NotExecuted].Select(ir => GetInnerResultNameForComment(ir, localTestResult))));
+                lines.Add(GetCountLine("not executed", groupResults[ResultCategory.NotExecuted], localTestResult));
             }
 
-            return sb.ToString();
+            return string.Join(";" + lineBreak, lines);
+        }
+
+        /// <summary>
+        /// Gives one "name: outcome" line per inner result, in the given order. No inner results
+        /// give no lines. The lines carry no separator, because the caller joins them.
+        /// </summary>
+        private static IEnumerable<string> GetDetailedLines(
+            LocalTestResult[] innerResults,
+            LocalTestResult result)
+        {
+            return innerResults.Select(ir => $"{GetInnerResultNameForComment(ir, result)}: {ir.Outcome}");
+        }
+
+        /// <summary>
+        /// Gives a single line with the number of inner results and their names, without outcomes
+        /// and without a separator around it. For example, the description "not executed" and the
+        /// inner results "a" and "b" give "2 not executed results: a, b".
+        /// </summary>
+        private static string GetCountLine(
+            string description,
+            LocalTestResult[] innerResults,
+            LocalTestResult result)
+        {
+            var names = innerResults.Select(ir => GetInnerResultNameForComment(ir, result));
+
+            return $"{innerResults.Length} {description} results: " + string.Join(", ", names);
         }
 
         /// <summary>
         /// Strips the parent's name as a prefix, then any leading spaces, commas or hyphens. For
         /// example, parent "Login" and inner "Login, admin" give "admin". A null inner name falls
-        /// back to the parent's name, and a non-matching name is kept whole.
+        /// back to the parent's name, and so does a name of which the stripping leaves nothing, such
+        /// as inner "Login" under parent "Login". A non-matching name is kept whole.
         /// </summary>
         private static string GetInnerResultNameForComment(LocalTestResult innerResult, LocalTestResult result)
         {
             if (innerResult.Name == null)
                 return result.Name;
             if (result.Name != null && innerResult.Name.StartsWith(result.Name))
-                return innerResult.Name.Substring(result.Name.Length).TrimStart(' ', ',', '-');
+            {
+                var shortName = innerResult.Name.Substring(result.Name.Length).TrimStart(' ', ',', '-');
+
+                // An empty name would show up as a bare ": Passed" or as a gap between two commas.
+                return shortName.Length > 0 ? shortName : result.Name;
+            }
+
             return innerResult.Name;
         }
     }
